When division segments are joined into one curve and every segment at its ends was drawn pointing outwards, the rebuilt curve comes back untagged with default settings. It should keep the original division curve's tag and settings regardless of drawing direction. Curves already matched today must not change.

After joining, each joined curve is matched to the division curves whose start point equals one of its ends and whose end point lies on it. If nothing matches, the code builds a new SplittingCurve with an empty tag, two false flags and a null. The rule assumes that at least one segment starts at an outer end of the joined curve, but a segment's direction says nothing about which division it belongs to.

Take segments 1→0 and 1→2, which join into 0→2. Both start at 1, which is neither end of the joined curve, so found stays false and the tag is lost. With the new lines, a second search runs: the end 0 of the first segment equals an end of 0→2 and its start 1 lies on the curve, so that segment takes the joined geometry and keeps its tag. The second segment matches in the same way through its end 2. For 0→1 and 1→2, the first segment still matches by its start, so the second search never runs.

I could accept either end point in the existing condition, but then 1→2 would also match in that ordinary case. If it came first in divisionCurves with a different tag, it could probably change which tag survives the later deduplication. Running the reversed test only when found is false leaves those results alone and affects only curves that would otherwise become untagged.

Several division curves can match in the second search. Each one is updated in place and added, as the existing comment describes for start matches, so the repeats should be dropped by the same later deduplication. The untagged fallback remains for a curve that matches neither way. A test should pin down 1→0 with 1→2 keeping a tag, 0→1 with 1→2 still taking the first segment's tag, and an unrelated joined curve staying untagged. The comment above the loop also has to describe the second search.

@@ -161,7 +161,9 @@
         // Each joined curve is matched to every original division curve whose start point equals
         // either of its ends and whose end point lies on it. Example: segments 0→1 and 1→2 join into 0→2. The first segment's
         // start 0 matches, so it takes 0→2 and keeps its tag; the second's start 1 matches neither
-        // end. A joined curve with no match becomes an untagged SplittingCurve.
+        // end. Only when no start matches is the test repeated with start and end swapped, so 1→0 and
+        // 1→2 keep their tags too. A joined curve with no match either way becomes an untagged
+        // SplittingCurve.
         foreach (var splittingCurve in splittingCurves)
         {
             bool found = false;
@@ -180,6 +182,24 @@
                     divisionCurve.SplitCurve = splittingCurve;
                     result.Add(divisionCurve);
                     found = true;
+                }
+            }
+
+            if (!found)
+            {
+                foreach (var divisionCurve in divisionCurves)
+                {
+                    XYZ start = divisionCurve.SplitCurve.GetEndPoint(0);
+                    XYZ end = divisionCurve.SplitCurve.GetEndPoint(1);
+
+                    if ((PointUtils.IsTwoPointsEqual(end, splittingCurve.GetEndPoint(0))
+                        || PointUtils.IsTwoPointsEqual(end, splittingCurve.GetEndPoint(1)))
+                        && PointUtils.IsTwoPointsEqual(splittingCurve.Project(start).XYZPoint, start))
+                    {
+                        divisionCurve.SplitCurve = splittingCurve;
+                        result.Add(divisionCurve);
+                        found = true;
+                    }
                 }
             }
 
